The ICP aligner treats every sample that finds a scene point within the maximum distance as a true match. When the scene shows only part of the model, or has clutter beside it, the samples with no real counterpart still drag the pose towards wrong points and inflate the returned error. Lowering the maximum distance also costs the reach needed from a rough start.

Please add a setting for the share of widest pairs to ignore in each step, and in the returned error too. It must be off by default, with results unchanged, and always leave enough pairs to align.

The step that does the work loops over the samples, moves each one, asks the grid for the nearest scene point within MaxDistance, and skips the sample only when there is none. Everything that gets past that check adds its squared distance to sq, counts in n and, when updating, goes on to the normal and the residual. The only judgement on whether a pair is believable is therefore the single radius MaxDistance.

That is fine when the scene covers the whole model. When part of the model is hidden or lies outside the view, its samples still find something within the radius: the rim of the visible part, or a neighbouring object. Such pairs are wide but not wide enough to be refused, and a least-squares motion gives a wide pair more pull than a narrow one. The pose then settles at a compromise between the true fit and the false pairs.

The returned error suffers in the same way, because it is the square root of sq over n. Take five paired samples, four at a distance of 0.1 and one at 4, with MaxDistance at 5. The squares sum to 16.04, so the present lines give about 1.79. That number says almost nothing about the four samples that fit well. The forms that use this class keep that value as their registration error, so it matters beyond the refinement itself.

The obvious lever today is to reduce MaxDistance, but it does two jobs: it sets how far the start pose may be off, and it sets which pairs are believed. One of the forms already runs two aligners in a row on the same scene and model, probably a coarse and a fine one, which helps with reach. Still, a smaller radius has to be guessed in scene units, and it refuses good and bad pairs alike while the pose is still off by more than that.

A relative criterion suits this better. If I rank the pairs of a step by distance and leave out a given share of the widest, the cut follows the current state of the alignment: loose while the pose is rough and tight once it is close. The user states roughly how much of the model has no counterpart, which is easier to know than a distance. I call the setting TrimShare, a double like Tolerance, whose description already speaks of a share.

I considered weighting the pairs down smoothly instead. That needs a scale, which is again a length in scene units or an estimate from the residuals, and it leaves open what the returned error should mean. Dropping pairs keeps the error an ordinary RMS over those that remain. I also considered ranking by distance along the normal rather than from point to point. The point distance is what the error already uses, and a hidden sample that slides off the edge of a flat face has almost no distance along the normal, so ranking by it would keep exactly the pairs I want out.

Trimming needs to see all the pairs before any of them counts, and the present loop pairs and accumulates in one go. So I separate the two. Pair moves each sample, looks up its partner and records the index and the squared distance, with -1 for no partner. Trim then sets the partner of the widest pairs to -1. The loop in Step goes over the samples in their original order, skips the negatives and does what it does now with the rest.

With the default of 0, Trim returns at once, and the loop adds the same squares in the same order as before. I transform the sample a second time when updating instead of storing the moved point. It is the same call with the same matrix, since M only changes at the end of the step, so the offsets that go into the residual come out identical. The extra transform is small next to the neighbour search, and the pass that only measures does not need it.

The number to drop is the share of the pairs found, rounded down, not of all the samples. Samples beyond MaxDistance are already out and should not use up the allowance. With the five pairs above and a share of 0.2, one pair is dropped, the limit becomes the fourth smallest square, 0.01, and the error is 0.1 in place of 1.79. The motion is then fitted to the four close pairs alone.

The step refuses to move anything with fewer than three pairs, through the literal in the check after the error. If trimming could go below that, a large share would quietly turn the refinement off. So the trim is capped to leave at least that many, and I put the number in a constant, MinPairs, that both places read. Four pairs with a share of 0.9 would ask for three to be dropped, but only one goes. With three pairs or fewer nothing is trimmed, and with none the step still gives infinity.

Ties need a decision, since I cut by a limit on the squared distance and not by position in the sorted list. Pairs exactly at the limit stay, so fewer may go than asked, never more. Distances of 1, 1, 1, 2, 2 with a share of 0.2 lose nothing, because the limit is itself the square of 2. I prefer that to choosing between equal pairs by sample order. A share above 1 is treated as 1 and then meets the cap, while a negative one behaves like 0.

The setting has side effects that its users should know. Errors from runs with different shares are not comparable: a higher share lowers the number even for the same pose, so any acceptance threshold has to be reconsidered when it is raised. I say so in the comment on Apply. Too high a share can also throw away the very samples that hold the part against sliding, which is one more reason to leave it off by default.

The class is serialised and read back from stored settings by some forms. A stored entry without the new value should simply keep the initial 0, though how the reader treats a missing member still has to be checked. The attributes follow the other properties, so the setting should probably turn up in the property editors without further work.

A test should pin down three things. With the setting at 0, the matrix and the error must equal today's on a fixed pair of clouds. With a model of which a fifth has no counterpart but sits near clutter inside MaxDistance, a share slightly above that fifth should bring the pose closer to the known one than 0 does. And a share of 1 on a handful of pairs must still give a finite error and still move the model, which guards the cap of three.

@@ -9,7 +9,9 @@
     /// the scene (moved by the scene's Matrix). Each step pairs every sample with the nearest
     /// scene point within MaxDistance and moves the samples towards the tangent planes of their
     /// partners (point-to-plane, the scene normals fitted to the partners' neighbourhoods); where
-    /// no normal can be fitted the point itself is the target.
+    /// no normal can be fitted the point itself is the target. With TrimShare above 0 the widest
+    /// pairs of each step are left out, so that samples without a true partner in the scene
+    /// (hidden, cut off, or beside clutter) neither pull the motion nor count in the error.
     /// </summary>
     [JsonSerializable]
     public class ICPAligner
@@ -25,6 +27,12 @@
 
         [Category("ICP"), Description("Stop when the error changes by less than this share")]
         public double Tolerance { get; set; } = 1e-5;
+
+        [Category("ICP"), Description("Share of the widest pairs left out of each step and of the error (0 = none, 0.2 = a fifth)")]
+        public double TrimShare { get; set; } = 0;
+
+        /// <summary>Fewest pairs a step's motion is fitted to; trimming never goes below it.</summary>
+        const int MinPairs = 3;
 
         /// <summary>Indices of up to SampleCount valid model points, evenly spread over the point order.</summary>
         public uint[] GetSamples(Pointcloud model)
@@ -44,6 +52,8 @@
         /// <summary>
         /// Refines model.Matrix and gives the RMS distance of the paired samples to the scene
         /// under the final Matrix (infinity when no sample has a scene point within MaxDistance).
+        /// Pairs left out by TrimShare do not count, so errors compare only between runs with
+        /// the same share.
         /// </summary>
         public double Apply(Pointcloud scene, Pointcloud model, uint[] samples)
         {
@@ -96,8 +106,48 @@
         }
 
         /// <summary>
-        /// Pairs the samples moved by M with the scene; with update, composes the step's motion
-        /// into M. Gives the RMS distance of the pairs before the update.
+        /// Pairs every sample moved by M with the nearest scene point within MaxDistance. Gives
+        /// the index of that point per sample (-1 for none) and fills dist with the squared
+        /// distances of the pairs.
+        /// </summary>
+        int[] Pair(PointGrid grid, List<Point3f> src, Matrix44d M, double[] dist)
+        {
+            var partner = new int[src.Count];
+            for (int i = 0; i < src.Count; i++)
+            {
+                var q = Pointcloud.Transform(M.x, src[i], true);
+                int k = grid.Nearest(q, MaxDistance);
+                partner[i] = k;
+                if (k < 0) continue;
+                var s = grid.Points[k];
+                double ex = q.X - s.X, ey = q.Y - s.Y, ez = q.Z - s.Z;
+                dist[i] = ex * ex + ey * ey + ez * ez;
+            }
+            return partner;
+        }
+
+        /// <summary>
+        /// Takes the share TrimShare of the pairs, the widest ones, out of partner (set to -1).
+        /// At least MinPairs stay, and so do pairs exactly as wide as the widest one kept.
+        /// </summary>
+        void Trim(int[] partner, double[] dist)
+        {
+            if (!(TrimShare > 0)) return;
+            var paired = new List<double>();
+            for (int i = 0; i < partner.Length; i++)
+                if (partner[i] >= 0) paired.Add(dist[i]);
+            int drop = (int)(paired.Count * System.Math.Min(TrimShare, 1.0));
+            drop = System.Math.Min(drop, paired.Count - MinPairs);
+            if (drop <= 0) return;
+            paired.Sort();
+            double limit = paired[paired.Count - 1 - drop];
+            for (int i = 0; i < partner.Length; i++)
+                if (partner[i] >= 0 && dist[i] > limit) partner[i] = -1;
+        }
+
+        /// <summary>
+        /// Pairs the samples moved by M with the scene and trims the pairs; with update, composes
+        /// the step's motion into M. Gives the RMS distance of the pairs kept, before the update.
         /// </summary>
         double Step(PointGrid grid, Point3f?[] normals, float radius, List<Point3f> src, Matrix44d M, bool update)
         {
@@ -106,16 +156,19 @@
             int n = 0;
             var A = new double[36];
             var g = new double[6];
-            foreach (var p in src)
+            var dist = new double[src.Count];
+            var partner = Pair(grid, src, M, dist);
+            Trim(partner, dist);
+            for (int c = 0; c < src.Count; c++)
             {
-                var q = Pointcloud.Transform(m, p, true);
-                int k = grid.Nearest(q, MaxDistance);
+                int k = partner[c];
                 if (k < 0) continue;
+                sq += dist[c];
+                n++;
+                if (!update) continue;
+                var q = Pointcloud.Transform(m, src[c], true);
                 var s = grid.Points[k];
                 double ex = q.X - s.X, ey = q.Y - s.Y, ez = q.Z - s.Z;
-                sq += ex * ex + ey * ey + ez * ez;
-                n++;
-                if (!update) continue;
                 // Residual (q - s)·nrm, linear in the small turn w and shift t: + w·(q × nrm) + t·nrm.
                 var nrm = Normal(grid, normals, radius, k);
                 var dirs = nrm.HasValue ? new[] { nrm.Value } : new[] { new Point3f(1, 0, 0), new Point3f(0, 1, 0), new Point3f(0, 0, 1) };
@@ -132,7 +185,7 @@
             }
             if (n == 0) return double.PositiveInfinity;
             double err = System.Math.Sqrt(sq / n);
-            if (!update || n < 3) return err;
+            if (!update || n < MinPairs) return err;
             double tr = 0;
             for (int i = 0; i < 6; i++) tr += A[i * 6 + i];
             for (int i = 0; i < 6; i++) A[i * 6 + i] += 1e-9 * tr + 1e-12;
